Let the stored tool info cope with adjustment values that do not fit their counter. Today the milling distance, width, depth, offset and the adjusted height are scaled and cast to an unsigned number with no range check. A height below the supported range, for example -100.5, ends up as an arbitrary nonzero counter, which claims that a valid height is present. Such values should be saved as "not set", and the other values should still be written. Values that fit must produce exactly the counters they produce now, so tool info already stored on machines stays readable.

The counters for adjusted height, distance, width, depth and offset share one scheme. A counter of 0 says "not set", and anything else is one more than the scaled value. The height is shifted by 100 and the offset by 250 before scaling, so that moderately negative numbers still come out non-negative. The scheme therefore already has a way to say that there is no usable value, but the writing code only uses it when there is no configuration or the configuration marks a value as absent.

What is missing is the case where a value is present but lies outside what the counter can express. Both writing methods cast the scaled double straight to uint. For a negative result of -1 or lower, or one above the uint maximum, C# in its default unchecked context leaves the outcome of that cast unspecified. Adding 1 then normally gives some nonzero number, which by the file's own convention means a real value. That is worse than losing the value, because the startup code in FlashMemory_SMCU4 calls GetToolInfo to restore the tool, and a bogus height or offset would probably be taken at face value there.

Take an adjusted height of -100.5 that is marked as specified. The present lines compute (100 - 100.5) * 1000 = -500 and cast it. If the cast happens to wrap, the result is 4294966796 and the counter receives 4294966797, which under the same encoding stands for a height of about 4294866.8. With the new lines the scaled value is still -500, but it is recognised as not fitting and the counter receives 0. An ordinary height of 2.5 gives 102500 and is stored as 102501, both before and after.

The offset behaves the same way. An offset of -300 gives -50 * 10000 = -500000, which is just as meaningless after the cast and becomes 0 with the new lines. The documented example of -1.2345 still follows the same formula to 2487656. The ShouldSerialize methods may already hold back some extreme values, and that still has to be checked, but these writing lines should not depend on it for the range of a counter whose scaling they apply themselves.

I put the shift, the scaling, the range test and the +1 into one private helper that all five values go through. Repeating the test at each cast would mean five slightly different limits to keep right, since every value has its own combination of shift and scale. Returning an error is the other obvious option, but a failing value would then keep other tool data from being stored, and the counters could be left half updated. Clamping to the nearest limit would invent a plausible looking height that nobody ever adjusted. Storing "not set" is honest and needs no new state for readers.

The limits need some care so that nothing valid changes. A scaled value between -1 and 0 truncates to 0 today and is stored as 1, so the lower bound is "greater than -1" and not "at least 0". At the top, the scaled value has to be below uint.MaxValue, because the +1 must still fit. Exactly at that maximum the present addition wraps round to 0, which is what the helper returns as well. NaN fails both comparisons and infinity fails one of them, so both also end up as 0 without a separate test.

The stored format stays as it is: same counters, same scales, same shifts, same truncation. I deliberately leave the truncation alone, since rounding would alter the counters for ordinary values. The one thing a user can notice is that a value out of range is now missing after a restore where it used to be nonsense, and saving it raises no error. The comment at the top of the file and those beside the encoding need to mention this second meaning of 0.

A test should pin the counters for 2.5 and for the offset -1.2345, so the encoding of good values cannot drift. It should then cover a height of -100.5, an offset of -300, a width of 430000, which scales to 4.3 billion, and NaN, each expecting 0. A height just below -100, such as -100.0005, is worth a case of its own, because it must still give 1.

@@ -4,7 +4,8 @@
  * machine's stored restore information and the restore file. WriteInfo takes the tool exchange's
  * current configuration and encodes tool holder, type, exchange state, depth limiter state,
  * adjustment values and adjusted height as unsigned counters, where 0 means "not set" and stored
- * values are shifted up by one. ReadInfo reverses this after checking the checksum counter, and
+ * values are shifted up by one. An adjustment value or height that does not fit its counter is
+ * stored as "not set" too. ReadInfo reverses this after checking the checksum counter, and
  * GetToolInfo chooses which source to trust by that checksum, resets doubtful values and then
  * brings the clamp into a safe state. Everything goes through the PritalioController given at
  * construction, and errors are returned as Result codes.
@@ -331,12 +332,11 @@
 			uint aValueToWrite = 0;		//value, which will be stored in the counter list
 			Result aResult;
 			if (theConfiguration != null) {
-				// Encoding: 0 means no height; otherwise 1 + truncate((100 + height) * 1000).
+				// Encoding: 0 means no height, or one that does not fit the counter; otherwise
+				// 1 + truncate((100 + height) * 1000).
 				// Example: height 2.5 gives 102500 and is stored as 102501.
 				if (theConfiguration.ActiveToolAdjustedHeightSpecified) {
-					double aTmpDouble;
-					aTmpDouble = (OffsetConvertingAdjustedHeightPositive + theConfiguration.ActiveToolAdjustedHeight) * 1000;
-					aValueToWrite = 1 + (uint) aTmpDouble;
+					aValueToWrite = encodeForCounter(theConfiguration.ActiveToolAdjustedHeight, OffsetConvertingAdjustedHeightPositive, 1000);
 				} else {
 					aValueToWrite = 0;
 				}
@@ -351,6 +351,23 @@
 			}
 			return aResult;
 		} //end of method writeAdjustedHeight
+		
+		/// <summary>
+		/// Encodes a value as 1 + truncate((value + shift) * scale). Returns 0, meaning "not set",
+		/// when the result does not fit an unsigned counter, because casting such a value to uint
+		/// would give an arbitrary number. E.g. -100.5 with shift 100 and scale 1000 gives -500
+		/// and is therefore stored as 0.
+		/// </summary>
+		private static uint encodeForCounter(double theValue, double theShift, double theScale) {
+			double aScaledValue = (theValue + theShift) * theScale;
+			// Values between -1 and 0 truncate to 0 and still fit; the upper limit leaves room for
+			// the +1. NaN fails both comparisons.
+			bool isFitting = aScaledValue > -1.0 && aScaledValue < uint.MaxValue;
+			if (!isFitting) {
+				return 0;
+			}
+			return 1 + (uint) aScaledValue;
+		} //end of method encodeForCounter
 		
 		//Zugriffsrechte: java:package; .net:private
 		private Result readAdjustedHeightInfo(ref RestoreConfiguration theConfiguration) {
@@ -381,24 +398,25 @@
 			if (theConfiguration != null) {
 				// Each value is stored only when its ShouldSerialize method returns true;
 				// otherwise its counter stays 0, meaning not set. A null configuration writes all
-				// four counters as 0.
+				// four counters as 0. A value that does not fit its counter is stored as 0 too,
+				// without affecting the other values.
 				if (theConfiguration.ShouldSerializeLastDistanceUsedForMillingDepthAdjustment_mm()) {
 					// Distance has a resolution of 0.1: e.g. 5.0 gives 50 and is stored as 51.
-					aValueUsedDistance = 1 + (uint) (10.0 * theConfiguration.LastDistanceUsedForMillingDepthAdjustment_mm);
+					aValueUsedDistance = encodeForCounter(theConfiguration.LastDistanceUsedForMillingDepthAdjustment_mm, 0, 10.0);
 				}
 				//Is it needed to save adjusted width?
 				if (theConfiguration.ShouldSerializeCurrentAdjustedWidth_mm()) {
-					aValueAdjustedWidth = 1 + (uint) (10000.0 * theConfiguration.CurrentAdjustedWidth_mm);
+					aValueAdjustedWidth = encodeForCounter(theConfiguration.CurrentAdjustedWidth_mm, 0, 10000.0);
 				}
 				//Is it needed to save adjusted depth?
 				if (theConfiguration.ShouldSerializeCurrentAdjustedDepth_mm()) {
-					aValueAdjustedDepth = 1 + (uint) (1000.0 * theConfiguration.CurrentAdjustedDepth_mm);
+					aValueAdjustedDepth = encodeForCounter(theConfiguration.CurrentAdjustedDepth_mm, 0, 1000.0);
 				}
 				//Is it needed to save offset?
 				if (theConfiguration.ShouldSerializeLastOffsetUsedForMillingDepthAdjustment_mm()) {
 					// The offset is shifted by 250 before scaling so negative offsets fit: e.g.
 					// -1.2345 gives 248.7655 * 10000 = 2487655 and is stored as 2487656.
-					aValueUsedOffset = 1 + (uint) (10000.0 * (theConfiguration.LastOffsetUsedForMillingDepthAdjustment_mm + 250));
+					aValueUsedOffset = encodeForCounter(theConfiguration.LastOffsetUsedForMillingDepthAdjustment_mm, 250, 10000.0);
 				}
 			} else {
 				//make nothing, there is no device active and therefore all values will be set to 0
